Totals on aggregated rows can come out too low. The first child value is lost when the total cell is still empty, and a child row can be skipped when a sibling category's code is contained in its own. Totals should include every descendant's numeric value, because these are reported figures.

Two separate conditions let a contribution disappear without any error. In sum, the conditional expression covers the whole addition: when the aggregate cell is DBNull the result is just 0.0, and the child's value is never added. In isChild, the loop returns as soon as it meets an item whose code is contained in the child code, even if the search below that item finds nothing. Later items at the same level are then never tried.

For sum, take an aggregate cell holding DBNull and children of 12.5 and 7.5. Today the first call stores 0.0 and the second stores 7.5. If only the starting value depends on DBNull, the calls store 12.5 and then 20.0. A cell that already starts at 0.0 gives 20.0 both ways, so the loss only shows when the total begins empty. Whether the reset before aggregation leaves 0.0 or DBNull still has to be checked, but sum accepts DBNull explicitly and should handle it correctly.

For isChild, suppose a parent lists 3.B.1 before 3.B.10 and the child code is 3.B.10. The first item is contained in it, the search below 3.B.1 presumably finds no exact match, and the answer is false. Letting the loop go on reaches 3.B.10 and returns true. I considered replacing Contains with a prefix test, but 3.B.1 is also a prefix of 3.B.10, so that would not help. Success still requires an exact match on an item reached through the tree, so trying more branches cannot admit an unrelated code. It may cost some extra lookups when several siblings match.

Text and DBNull child values must still be skipped, and a total with no usable child must stay as it was. Tests should pin down an empty total with one and with two children, a text area value, and the sibling case in both listing orders. The description of isChild says only the first contained item is followed, so it has to change too. Users may see higher totals wherever a value was being dropped.

@@ -544,10 +544,12 @@
             if ( DBNull.Value != addRow[ columnName ] &&
                 false == ( addRow[ columnName ] is string ) )
             {
-                aggRow[ columnName ] =
-                    ( DBNull.Value == aggRow[ columnName ] ?
-                        0.0 :
-                        Convert.ToDouble( aggRow[ columnName ] ) + Convert.ToDouble( addRow[ columnName ] ) );
+                // An empty total counts as zero, so the first child value is still added.
+                double total = ( DBNull.Value == aggRow[ columnName ] ?
+                    0.0 :
+                    Convert.ToDouble( aggRow[ columnName ] ) );
+
+                aggRow[ columnName ] = total + Convert.ToDouble( addRow[ columnName ] );
             }
         } //- sum
 
@@ -555,19 +557,20 @@
         /// <summary>
         /// Walks down the category tree starting at the parent code. For each item listed under the
         /// parent, it checks whether the child code contains that item's code. An exact match
-        /// returns true; otherwise the search continues below that item. Only the first item whose
-        /// code is contained in the child code is followed. The result is false when no listed item
-        /// matches, including when the parent has no items.
+        /// returns true; otherwise the search continues below that item and, if nothing is found
+        /// there, with the next item of the same level. The result is false when no listed item
+        /// leads to an exact match, including when the parent has no items.
         /// </summary>
         private bool isChild( string ipccParentCode, string ipccChildCode )
         {
             foreach ( IpccCategory item in MngIpccCategory.GetItems( "TreeIndex", ipccParentCode ) )
             {
-                if ( ipccChildCode.Contains( item.IpccCode ) )
+                // A code can be contained in the longer code of a sibling, so a branch without an
+                // exact match must not end the search at this level.
+                if ( ipccChildCode.Contains( item.IpccCode ) &&
+                    ( ipccChildCode.Equals( item.IpccCode ) || isChild( item.IpccCode, ipccChildCode ) ) )
                 {
-                    // Recursion stops either at an exact match or when a level has no item
-                    // contained in the child code.
-                    return ( ipccChildCode.Equals( item.IpccCode ) ? true : isChild( item.IpccCode, ipccChildCode ) );
+                    return true;
                 }
             }
             return false;
